A TSOfficeUpdater only works for the first configuration it is given. On a second call to Update, the task, link, report and policy steps still act on the first configuration, and UpdatedConfig returns the first one's text. After a failed call, UpdatedConfig can return an empty or half-migrated configuration, which a caller might save. Each call should migrate, report on and expose only the configuration passed to it. When no call has completed, or the latest one failed, reading UpdatedConfig should throw InvalidOperationException. Results for a single successful call must stay as they are.

Update stores its argument through ConfigXml and then runs its steps, and everything after the namespace rename reaches the XML through ConfigDocument. That property parses only when _configDocument is null and keeps what it built for the life of the object. Nothing ever sets the field back to null, so the first configuration an instance parses is the only one it parses.

The result on reuse is worse than an error, because it looks like success. On a second call the text is replaced and the namespace step works on the new text, yet the remaining steps receive the first document again. The returned flag then mixes an answer about the new text with answers about the old document, and UpdatedConfig serializes the old document. A caller that writes that string back overwrites one configuration with another.

A small example shows it. I call Update with the text <a/> and then, on the same instance, with <b/>. Assuming the policy step adds nothing to such bare roots, which is probably so, UpdatedConfig gives <a /> both times under the present lines. With each call parsing its own text, the second read gives <b />. A single call with <a/> gives <a /> before and after the change.

There is a second fault in the same property. It assigns _configDocument before calling LoadXml, so when the text is malformed the field already holds an empty document. If I pass an empty string to Update, the first access to ConfigDocument throws XmlException. If the caller catches that and reads UpdatedConfig, the null test is false, nothing is parsed, and the answer is an empty string. A failure in a later step leaves a document that only some of the steps have processed, and UpdatedConfig hands that out just as readily.

The smallest remedy would be to set _configDocument to null at the top of Update and keep the lazy property. That cures the reuse problem, but it keeps the assignment before LoadXml and it keeps the hidden rule that the first step to touch the property decides when the text is frozen. The comment in Update exists only to warn about that rule. I prefer to remove the cause: Update parses the text itself, at one visible point after the namespace step, and passes the document to each step that needs it.

With the document as a parameter, UpdateBLTasks, UpdatePJTasks, UpdateWebLinkTasks and UpdateCrystalTasks cannot run before the parse, since there is nothing to give them. The compiler then guards most of the order that a comment guards today. These methods are private, so their signatures can change without affecting anyone outside the class. The identifiers, addresses and names they pass on stay exactly as they are, and so does the order in which they run.

I leave the namespace step on the _config field. It edits that string in place, and Update overwrites the field at the start of every call, so nothing from an earlier call can leak through it. Turning it into a parameter as well would touch more code without changing any outcome. The ConfigXml wrapper has no purpose once the lazy property is gone, so Update assigns the field directly. The only order rule between the steps of Update still resting on a comment is that the rename comes before LoadXml, and those two now stand next to each other.

The _configDocument field keeps its name but changes its meaning: it holds a finished result or nothing. Update clears it before doing any work and sets it only after the policy step has returned. Clearing early matters for the sequence of a good call followed by a bad one. Without it, the text of the good configuration would remain readable after the bad one had thrown, and a caller that swallows the exception would again save the wrong content. Working on a local document until the end takes care of the half-migrated case.

UpdatedConfig then needs an answer for the time when there is no result. Today a read on a fresh instance parses the empty default string and throws XmlException, and a second read returns an empty string because of the early assignment. Neither tells the caller what went wrong, and letting the null field surface as NullReferenceException would be no better. InvalidOperationException with a short message states the real mistake, which is reading before Update has completed. This is a visible difference for anyone who catches XmlException around that read, so I want it stated openly and not slipped in.

The exception from Update itself does not change for malformed text. LoadXml still throws XmlException from inside Update, after the namespace step, as it does now. The namespace step also still receives whatever the caller passed, including null, so that case ends as it does today. For a call that succeeds, the same steps see the same parsed text in the same order, and UpdatedConfig still returns OuterXml of that document.

The configuration tests construct a new TSOfficeUpdater for the document they check, so they follow the path of one instance and one successful call, and they should need no change. Other callers probably follow the same pattern. It is still worth checking whether any code reads UpdatedConfig without calling Update first, because that is the one habit that meets a different exception type.

New tests should pin down the reuse case first: one instance, two different configurations, with the second result matching what a fresh instance gives for the second text, both in the flag and in UpdatedConfig. Then a valid call followed by a malformed one should throw XmlException from Update and InvalidOperationException from UpdatedConfig, and a further valid call should recover. A read on a fresh instance should throw InvalidOperationException twice in a row, since today the second read behaves differently from the first. The header comment describes the parse on first access, so it has to change together with the code.

@@ -2,9 +2,9 @@
  * Migrates a desktop configuration in a fixed sequence. It first rewrites Solvinor type namespaces
  * to Sage in the raw XML text. Then, on the parsed document, it renames one task, deletes another,
  * repoints web-link tasks, moves Crystal report tasks to another assembly and adds file-exists
- * policies. The namespace step edits the string held in _config, and ConfigDocument parses that
- * string only on its first access, so UpdateNamespaces must run before any step that touches the
- * document.
+ * policies. The namespace step edits the string held in _config. Update then parses that string
+ * and hands the document to each later step, so UpdateNamespaces must run before the parse. Every
+ * call to Update starts from its own text, and an updater can be used for several configurations.
  */
 using System;
 using System.Xml;
@@ -13,47 +13,48 @@
 {
     public class TSOfficeUpdater : IConfigUpdateProvider
     {
+        // Holds a fully migrated document, or null when the last Update call did not complete.
         private XmlDocument _configDocument;
         private string _config = string.Empty; 
 
         public TSOfficeUpdater(){}
 
-        private string ConfigXml
+        // The migrated text of the last Update call. Throws InvalidOperationException when no call
+        // has completed yet or the last one failed.
+        public string UpdatedConfig
         {
-            get { return _config; }
-            set { _config = value; }
-        }
-
-        private XmlDocument ConfigDocument
-        {
-            get {
+            get
+            {
                 if (_configDocument == null)
                 {
-                    _configDocument = new XmlDocument();
-                    _configDocument.LoadXml(ConfigXml);
+                    throw new InvalidOperationException("Update must complete before UpdatedConfig is read.");
                 }
-                return _configDocument;         
+                return _configDocument.OuterXml;
             }
-        }
-        public string UpdatedConfig
-        {
-            get { return ConfigDocument.OuterXml;    }
         }
 
         public bool Update(string configXml)
         {
             bool updated = false;
-            ConfigXml = configXml;
+            _config = configXml;
+            // Dropped up front so that a failing call does not leave an earlier result readable.
+            _configDocument = null;
 
-            // This runs first because the later steps read ConfigDocument, which fixes the text at
-            // that moment, so a rename made afterwards would never reach UpdatedConfig.
+            // This runs before the text is parsed, because a rename made afterwards would never
+            // reach UpdatedConfig.
             updated |= UpdateNamespaces();
-            updated |= UpdateBLTasks();          
-            updated |= UpdatePJTasks();
-            updated |= UpdateWebLinkTasks();
-            updated |= UpdateCrystalTasks();
 
-            updated |= FileExistsPolicyUpdater.Update(ConfigDocument);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(_config);
+
+            updated |= UpdateBLTasks(document);
+            updated |= UpdatePJTasks(document);
+            updated |= UpdateWebLinkTasks(document);
+            updated |= UpdateCrystalTasks(document);
+
+            updated |= FileExistsPolicyUpdater.Update(document);
+
+            _configDocument = document;
 
             return updated;
         }
@@ -76,39 +77,39 @@
         }
 
         // Points the activity report task at its report number 3008.
-        private bool UpdateBLTasks()
+        private bool UpdateBLTasks(XmlDocument document)
         {
             DummyTask dummyTask = new DummyTask();
             dummyTask.LongName = "BL > [303I]-Based [306IP]";
             dummyTask.ShortName = "[303I]-Based [306IP]";
             dummyTask.SolvinorTaskID = "3008";
             // URL stays empty, so UpdateTask leaves any URL attribute alone.
-            return UpdaterUtil.UpdateTask(ConfigDocument, "e4e01a8a-5e0c-429e-8b78-5e7b76fece8f", dummyTask);
+            return UpdaterUtil.UpdateTask(document, "e4e01a8a-5e0c-429e-8b78-5e7b76fece8f", dummyTask);
         }
 
-        private bool UpdatePJTasks()
+        private bool UpdatePJTasks(XmlDocument document)
         {
             // Removes the whole element that encloses the TaskInfo with this ID, not just the
             // TaskInfo itself.
-            return UpdaterUtil.DeleteTask(ConfigDocument, "ef1c24e1-f941-4635-b1be-dfc3ef81186f");
+            return UpdaterUtil.DeleteTask(document, "ef1c24e1-f941-4635-b1be-dfc3ef81186f");
         }
-        private bool UpdateWebLinkTasks()
+        private bool UpdateWebLinkTasks(XmlDocument document)
         {
             bool updated = false;
-            updated |= UpdaterUtil.UpdateUrl(ConfigDocument, "http://www.solvinor.com/company/media/press_releases/index.htm", "http://www.vendor.example/company/media/press_releases/", string.Empty);
-            updated |= UpdaterUtil.UpdateUrl(ConfigDocument, "http://www.solvinor.com/service/index.htm", "http://www.vendor.example/service/", string.Empty);
+            updated |= UpdaterUtil.UpdateUrl(document, "http://www.solvinor.com/company/media/press_releases/index.htm", "http://www.vendor.example/company/media/press_releases/", string.Empty);
+            updated |= UpdaterUtil.UpdateUrl(document, "http://www.solvinor.com/service/index.htm", "http://www.vendor.example/service/", string.Empty);
             // Both login URLs map to the portal and rename the task to Support Portal, while the
             // first two calls pass an empty name, so those tasks keep their names.
-            updated |= UpdaterUtil.UpdateUrl(ConfigDocument, "http://www.solvinor.com/login/index.htm", "http://portal.vendor.example", "Support Portal");
-            updated |= UpdaterUtil.UpdateUrl(ConfigDocument, "http://www.solvinor.com/login/", "http://portal.vendor.example", "Support Portal");
+            updated |= UpdaterUtil.UpdateUrl(document, "http://www.solvinor.com/login/index.htm", "http://portal.vendor.example", "Support Portal");
+            updated |= UpdaterUtil.UpdateUrl(document, "http://www.solvinor.com/login/", "http://portal.vendor.example", "Support Portal");
 
             return updated;
         }
-        private bool UpdateCrystalTasks()
+        private bool UpdateCrystalTasks(XmlDocument document)
         {
             // tsShellReportWindow is one of the assemblies that CodebaseUpdater gives a shared
             // Codebase.
-            return UpdaterUtil.UpdateAssembly(ConfigDocument, "tsShellTasks", "Sage.UI.AppShell.CrystalReportTask", "tsShellReportWindow");
+            return UpdaterUtil.UpdateAssembly(document, "tsShellTasks", "Sage.UI.AppShell.CrystalReportTask", "tsShellReportWindow");
         }
     }
 }
